When a warning row's user field is empty, the row is silently left out of every user's message, and the user filter gives callers no way to find out which rows were lost that way. Let callers of the user filter also enumerate the rows that name no user, for both dynamic object collections and data tables. Null, DBNull and blank ids should all count as naming nobody, and such rows should never match a user, even if the configured ids include a blank one. Where no user filtering applies, nothing is unassigned. Rows with a real id are selected as today.

The user filter answers one question today: which rows belong to these users. In the dynamic object loop it reads the value under `userIdFieldKey`, skips the row when that value is null, and otherwise keeps it only if `UserWarnDataPrimayValue.Contians` accepts its string form. A row with no user is therefore dropped in the same way as a row that belongs to somebody else, and the caller cannot tell the two apart.

That matters because the two cases mean different things. A row with another user's id can be picked up by a filter built for that user. A row with a null id is skipped whichever users the filter is built for, so the warning it carries reaches nobody through this path. The builders that use this class construct a filter from one set of ids at a time and call `GetRows`, so comparing their results would not readily reveal the gap either.

The two branches also disagree about what an empty id is. The dynamic object branch skips null before any lookup, while the table branch calls `ToString` on the cell, so a DBNull becomes an empty string and goes to `Contians` like a normal id. A blank string in a dynamic object is looked up too. If the id set ever holds a blank entry, such rows go to a user they do not name. Before I can offer the rows without a user, I need one definition of what that is.

I take null, DBNull and any string that is empty or only whitespace as naming no user. Those rows go to the new selection and never to the user selection, so the two cannot overlap. This tightens `GetRows` slightly: a blank id no longer matches even when the set contains a blank. I accept that deliberately, because otherwise the same row could be reported both as somebody's and as nobody's.

Take a table with a `FUserId` column holding 1001, DBNull and 1002, and a filter configured for that column whose set contains only 1001, with `IsAllRowData` false. Under the present lines the first row is yielded, the second is looked up as an empty string and rejected, and the third is rejected. Under the new lines `GetRows` still gives just the 1001 row, and `GetUnassignedRows` gives just the DBNull row. The 1002 row appears in neither, which is right, since it names a user who is simply not in this set.

Now let the set contain both 1001 and an empty string. Today the DBNull row passes the lookup, so `GetRows` yields two rows. Afterwards it yields only the 1001 row, and the DBNull row is in the unassigned selection. The equivalent dynamic objects, with null in place of DBNull, already give one row from `GetRows` today and continue to do so, which means the two collection kinds finally agree on this input.

The unfiltered situations need a decision. When the key is empty, the field is absent or `IsAllRowData` is set, `GetRows` yields every row. Nothing is lost then, so the unassigned selection has to be empty. Returning all rows from both would tell a caller that every warning is ownerless, when in fact each one has been handed over. In the loops this is an `else if` beside the existing filter condition: if no filtering applies and unassigned rows are wanted, the iterator stops at the first row.

I considered writing a second method that walks both collection kinds on its own. It would repeat the type casts, the field existence check and the `IsAllRowData` condition, and the two copies could drift until a row fell between them. A single private iterator, `SelectRows`, with a flag for which selection is wanted keeps the traversal and the decision whether to filter in one place. The per-row verdict goes into `IsSelected`, shared by both branches, which is also what removes the null and DBNull discrepancy.

I also considered having callers subtract the result of `GetRows` from the whole collection. That gives the wrong answer, because the remainder mixes rows of other users with rows of none. Putting the new operation on the abstract filter as an abstract member is unattractive as well: any other subclass would have to implement it, and the notion of a missing user id belongs to the user filter. It stays a public method on `UserWarnDataCollectionFilter`, and the signature of `GetRows` is untouched, so the existing calls still compile.

Laziness has to survive. `GetRows` stops being an iterator itself and returns the sequence produced by `SelectRows`, which is one, so calling it still reads nothing and any failure from the configuration or the collection still surfaces on enumeration. Within each loop the order of rows is the order of the source, and `IsAllRowData` is still checked for each row as before. The comments that describe the unfiltered case need to cover both selections, and the remark about a DBNull cell being looked up stops being true and has to go.

One limit is worth stating. An id of numeric zero is not blank, so it is still looked up as an ordinary id and does not count as unassigned. Some data sources probably write zero for an empty user reference, but nothing in these lines says so, and treating it as missing would be a guess that changes who gets a row. If that convention is confirmed, `IsSelected` is the only place that has to know about it.

Tests should run the same rows through both collection kinds: a matching id, another user's id, a null or DBNull, an empty string and a string of spaces. They should pin that the first appears only in `GetRows`, the second in neither, and the rest only in `GetUnassignedRows`, including when the set holds a blank id. A further case should set `IsAllRowData`, and another should use a key that the rows lack, each expecting every row from `GetRows` and none from the other selection.

@@ -1,8 +1,9 @@
 /*
  * Selects the warning rows that belong to a set of users. The abstract filter defines GetRows. The
  * user filter reads a user id from a configured field of each row and yields only rows whose id is
- * in UserWarnDataPrimayValue. It handles dynamic object collections and data tables and yields
- * nothing for any other collection type. GetRows is an iterator, so no row is read until the
+ * in UserWarnDataPrimayValue. It can also yield the rows that name no user at all, which GetRows
+ * leaves out for every user. It handles dynamic object collections and data tables and yields
+ * nothing for any other collection type. Both selections are lazy, so no row is read until the
  * result is enumerated.
  */
 using Kingdee.BOS.Core.Warn.Message;
@@ -42,8 +43,8 @@
         /// </summary>
         public UserWarnDataCollectionFilter(UserWarnDataPrimayValue userWarnDataPrimayValue)
         {
-            // This constructor leaves WarnObjectDataCollection null; GetRows works from its
-            // argument in either case.
+            // This constructor leaves WarnObjectDataCollection null; GetRows and
+            // GetUnassignedRows work from their argument in either case.
             this.UserWarnDataPrimayValue = userWarnDataPrimayValue;
         }
 
@@ -51,6 +52,27 @@
         /// 获取静态数据集行集合
         /// </summary>
         public override IEnumerable<WarnRowData> GetRows(WarnObjectDataCollection warnDataCollection)
+        {
+            return this.SelectRows(warnDataCollection, false);
+        }
+
+        /// <summary>
+        /// 获取未指定用户的行集合
+        /// </summary>
+        /// <remarks>
+        /// These are the rows that GetRows leaves out for every set of users because their user id
+        /// is missing or blank. Nothing is yielded when GetRows does not filter, since it already
+        /// yields every row then.
+        /// </remarks>
+        public IEnumerable<WarnRowData> GetUnassignedRows(WarnObjectDataCollection warnDataCollection)
+        {
+            return this.SelectRows(warnDataCollection, true);
+        }
+
+        /// <summary>
+        /// 选取用户的行，或未指定用户的行
+        /// </summary>
+        private IEnumerable<WarnRowData> SelectRows(WarnObjectDataCollection warnDataCollection, bool isUnassigned)
         {
             WarnDynamicObjectCollection warnDynamicObjectCollection = warnDataCollection as WarnDynamicObjectCollection;
             WarnDataTable warnDataTable = warnDataCollection as WarnDataTable;
@@ -68,7 +90,7 @@
 
                 // Whether the user id field exists is decided once, from the first object, and
                 // applied to every row. When the key is empty, the field is absent or IsAllRowData
-                // is set, every row is yielded unfiltered.
+                // is set, GetRows yields every row unfiltered and no row counts as unassigned.
                 if (!string.IsNullOrEmpty(userIdFieldKey) && dynamicObject.DynamicObjectType.Properties != null)
                 {
                     isExistsField = WarnParserHelper.IsExistsField(dynamicObject, userIdFieldKey);
@@ -77,13 +99,13 @@
                 {
                     if (!this.UserWarnDataPrimayValue.IsAllRowData && isExistsField)
                     {
-                        // The field is read with ToString; rows with a null value are skipped.
-                        object userIdValue = dyObject[userIdFieldKey];
-                        if (userIdValue == null)
+                        if (!this.IsSelected(dyObject[userIdFieldKey], isUnassigned))
                             continue;
-                        string userId = userIdValue.ToString();
-                        if (!this.UserWarnDataPrimayValue.Contians(userId))
-                            continue;
+                    }
+                    else if (isUnassigned)
+                    {
+                        // Without filtering GetRows yields every row, so none is unassigned.
+                        yield break;
                     }
                     yield return new WarnRowDynamicObject(dyObject);
                 }
@@ -94,22 +116,39 @@
                 if (!string.IsNullOrEmpty(userIdFieldKey))
                 {
                     // For tables the field exists only as a DataTable column; a missing column
-                    // means no filtering.
+                    // means no filtering, and so no unassigned rows.
                     isExistsField = warnDataTable.DataTable.Columns.Contains(userIdFieldKey);
                 }
                 foreach (DataRow dataRow in warnDataTable.DataTable.Rows)
                 {
                     if (!this.UserWarnDataPrimayValue.IsAllRowData && isExistsField)
                     {
-                        // A DBNull cell gives an empty string, which is then looked up like any
-                        // other id rather than skipped as in the dynamic object branch.
-                        string userId = dataRow[userIdFieldKey].ToString();
-                        if (!this.UserWarnDataPrimayValue.Contians(userId))
+                        if (!this.IsSelected(dataRow[userIdFieldKey], isUnassigned))
                             continue;
+                    }
+                    else if (isUnassigned)
+                    {
+                        // Without filtering GetRows yields every row, so none is unassigned.
+                        yield break;
                     }
                     yield return new WarnRowDataRow(dataRow);
                 }
             }
         }
+
+        /// <summary>
+        /// 根据用户标识判断行是否选取
+        /// </summary>
+        private bool IsSelected(object userIdValue, bool isUnassigned)
+        {
+            // Null, DBNull and blank values all name no user. Such a row is unassigned and never
+            // matches a user, so the two selections cannot share a row.
+            string userId = userIdValue == null ? null : userIdValue.ToString();
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                return isUnassigned;
+            }
+            return !isUnassigned && this.UserWarnDataPrimayValue.Contians(userId);
+        }
     }
 }
